The tracking test claims a number finds its application only with its own customer's email, but its "wrong email" is owner@rules.test, which belongs to another test. That breaks the promise that each test uses its own emails. When the test runs alone, that email belongs to nobody, so the null proves nothing about ownership. The test should show, on its own, that a real customer's email cannot track someone else's application.

The tracking test makes one guest, track@rules.test, with one traveller, TRK-1. It reads the application number from checkout and asserts two things. ApplicationTrack with that number and track@rules.test returns the application. ApplicationTrack with the same number and owner@rules.test returns null. The header says every test uses its own emails and passports so tests stay independent on the shared database. owner@rules.test is the email that GuestLoginReusesAGuestOfTheEmailButNeverARegisteredCustomer registers and then uses for a guest, so this test leans on another test's data.

That dependence also weakens the check. Run the tracking test alone, or before the guest-login test, and no customer has owner@rules.test yet. ApplicationTrack(number, "owner@rules.test") then gives null only because the email is unknown. A procedure that ignored which customer owns the application and only required some existing email would pass just the same. Run after the guest-login test, the same assertion means something stronger. The strength of the check depends on test order, which nothing in the collection fixes.

The wrong email has to belong to a real customer that this test creates itself. I considered pointing the null check at an email no test uses. That keeps independence but only checks the unknown-email case again, which is the weak reading. So I create a second guest, track-other@rules.test, with its own traveller TRK-2 and application, and read its number from checkout the same way. Then I cross the pairs both ways. Each number with its own email finds its own application. Each number with the other guest's email gives null. I also keep a null check with an email nobody registers, nobody@rules.test, so the original unknown-email case is still covered, only now deliberately.

One edge case matters. If both guests somehow landed on the same application, the cross checks would be meaningless. Both calls pass application ID 0, so each should open a new application. I assert the two application IDs differ before any tracking check, so a failure there points at the cause instead of at a confusing tracking result. TRK-2 and track-other@rules.test appear nowhere else in the file, so the header's promise holds again. The header comment and the other tests need no change. The comment above the assertions is reworded so it still describes what they check.

Take two examples. Before the change, with the test run alone, ApplicationTrack(number, "owner@rules.test") meets an email with no customer and gives null whether or not ownership is checked. After the change, ApplicationTrack(number, "track-other@rules.test") meets a guest that really exists and owns a different application. Getting null there shows the number is tied to its own customer's email. ApplicationTrack(otherNumber, "track@rules.test") shows the same from the other side.

@@ -122,10 +122,21 @@
             var traveller = await AddTraveller(customerID, 0, "TRK-1", false);
             var number = (await _visas.GetCheckoutDetails(traveller.ApplicationID)).ApplicationNumber;
 
-            // The number comes from checkout, and it finds the application only together with its
-            // own customer's email; any other email gives null.
+            // A second guest of this test's own, with an application of its own, so the wrong
+            // email below belongs to a real customer without leaning on any other test.
+            var otherID = await Guest("track-other@rules.test");
+            var otherTraveller = await AddTraveller(otherID, 0, "TRK-2", false);
+            var otherNumber = (await _visas.GetCheckoutDetails(otherTraveller.ApplicationID)).ApplicationNumber;
+            Assert.NotEqual(traveller.ApplicationID, otherTraveller.ApplicationID);
+
+            // Each number comes from checkout, and it finds its application only together with its
+            // own customer's email; another real customer's email gives null, both ways round, and
+            // so does an email nobody has.
             Assert.Equal(traveller.ApplicationID, (await _visas.ApplicationTrack(number, "track@rules.test")).ApplicationID);
-            Assert.Null(await _visas.ApplicationTrack(number, "owner@rules.test"));
+            Assert.Equal(otherTraveller.ApplicationID, (await _visas.ApplicationTrack(otherNumber, "track-other@rules.test")).ApplicationID);
+            Assert.Null(await _visas.ApplicationTrack(number, "track-other@rules.test"));
+            Assert.Null(await _visas.ApplicationTrack(otherNumber, "track@rules.test"));
+            Assert.Null(await _visas.ApplicationTrack(number, "nobody@rules.test"));
         }
     }
 }
